When a report is limited to selected items, the "none" groups nested inside another "none" group are built wrongly. A nested group for items without a bundle, or without a multi-family unit, only knows about the containers that passed the selection. Containers the user deselected are forgotten, so their contents can be treated as belonging to no container, and deeper groupings inherit the same gap. A nested group must rule out every container of its kind, selected or not. The containers that are listed, and when a nested group appears, should stay as they are.

The Bundle and MultiFamilyUnit cases in GetAssociatedItems do two jobs with one list. They fill entsFound with the result of FilterItemsBySelection and add that list to associatedItems, so those containers are reported. Then, if a nested NoneObject is called for, they append noneObj.ExcludedEntityContainers to the same entsFound and pass it to the NoneObject constructor as the set the new group must leave out.

Those two jobs need different sets as soon as onlyAllowSelected is true. What gets reported should respect the selection. What the nested NoneObject leaves out should not, because the group stands for items that are in no bundle, or in no multi-family unit. Deselecting a bundle does not take its walls out of it. By reusing the filtered list, the present code treats "not selected" as if it meant "does not exist".

Take a NoneObject with nothing excluded yet, whose GetEntitiesNotExcluded(typeof(IBundleEx)) gives B1 and B2, with only B1 selected. FilterItemsBySelection presumably returns just B1, and I assume that emptySlot comes back false and NoneObjectNeeded returns true. Today entsFound is B1, associatedItems receives B1, and the nested NoneObject is constructed with B1 alone. B2 is not recorded anywhere. With the new lines associatedItems still receives B1, but the nested NoneObject is constructed with B1 and B2.

The gap then travels downwards. Suppose that nested Bundle group is asked for MultiFamilyUnit, and it finds U1 and U2 with only U1 selected. Today the next NoneObject is built from U1 plus the inherited exclusions, which gives U1 and B1. It has lost both U2 and B2. After the change it gets U1, U2, B1 and B2. This second step is where I expect the damage to be most visible, because a group for multi-family units has no particular reason to check bundles again and has to rely on the exclusions it was handed.

At the first step the effect may be partly hidden. Some filtering of the collected items by the group's own container type probably catches a wall that sits directly in a forgotten bundle. I do not want to lean on that, because it can only speak for one grouping at a time, while the exclusion list is the thing that is passed from group to group. The list should therefore be right when the group is created.

The fix is to read the containers once, keep an unfiltered copy for the exclusions, and use the selection only for what goes into associatedItems. Both cases have the same shape and differ only in the NoneContainerType value and the entity type, and both have the same fault. I therefore put the logic in one private method, AddContainersAndNoneObject, and let each case call it. Correcting the two copies separately would work as well, but then the distinction between reported and excluded containers would have to be kept right in two places.

An alternative would be to call FilterItemsBySelection a second time with onlyAllowSelected set to false and use that result for the exclusions. I prefer not to. It would ask a selection routine for a set that has nothing to do with selection, and it would produce a second emptySlot value that has to be ignored. GetEntitiesNotExcluded already answers the right question, because it gives the containers of the requested type that the current group has not yet excluded.

I take the copy before calling FilterItemsBySelection, not after it. I do not know whether that method only reads the sequence it is given or might trim a list in place, and a copy made first is correct either way. The copy goes through OfType<IEntity>(), so the exclusion list is a List<IEntity>, just as entsFound is now, whatever element type GetEntitiesNotExcluded declares. That call needs System.Linq, which the file does not import among its present usings. The order inside the exclusion list also stays the same: containers of the current grouping first, inherited exclusions after them.

The conditions for adding a nested group do not move. If emptySlot is true, no NoneObject is added, and the same holds if NoneObject.NoneObjectNeeded returns false for that container type and noneObj.ContainerEntity. The new method tests the same two values as an early return. The constructor still receives the same container type and the same ContainerEntity, so only its last argument can differ. When onlyAllowSelected is false, FilterItemsBySelection presumably passes everything through, and then the old and new exclusion lists match.

The extreme case is a selection that matches none of the containers. If emptySlot is still false there, today's entsFound is empty, so the nested group excludes nothing beyond what it inherits, although every container exists. The new list holds all of them. This is also the case where a report for a narrow selection could gain the most unwanted content.

On the calling side, OfsContextManager passes curContextPart.ApplicationData and onlyAllowSelected to GetAssociatedItems and adds the result to foundItems. Its call needs no change, since the signature stays as it is. What it can notice is that nested NoneObjects in a selection-limited report now carry more exclusions, so items from deselected containers stop being offered further down. That is the intended difference. Inside the method, the emptySlot and entsFound locals lose their purpose and go away, while job stays because the other cases use it. I also extend the summary so that the exclusion rule is written down.

A test should use two bundles with one selected, call GetAssociatedItems for Bundle with onlyAllowSelected true, and check that the nested NoneObject's ExcludedEntityContainers holds both, assuming that property returns what the constructor was given. A second test should go one level deeper for MultiFamilyUnit and check that the deselected bundle is still excluded there. A third should run with onlyAllowSelected false and confirm that the exclusions match what they are today. The reported containers should be checked in each test too, so that widening the exclusions never widens the listing.

@@ -6,6 +6,7 @@
 using Daldaren.ServiceInterfaces.Stacking;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReportingStrings = LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 
 namespace LormeNix.Structure.Reporting.ContextHandler
@@ -85,6 +86,8 @@
 
         /// <summary>
         /// Returns an empty list when the parent is not a NoneObject, so callers never get null.
+        /// A nested NoneObject excludes every container of its grouping, including the ones that
+        /// the selection keeps out of the returned items.
         /// </summary>
         internal override IEnumerable<Object> GetAssociatedItems(Object parentItem, DataContextType typeLookingFor, bool onlyAllowSelected)
         {
@@ -92,14 +95,8 @@
             if (null != noneObj)
             {
                 var associatedItems = new List<Object>();
-                // Set by FilterItemsBySelection; when true, no extra NoneObject is added for the
-                // grouping.
-                var emptySlot = false;
                 // The job contains the items being gotten
                 var job = noneObj.Job;
-                // Shared by the Bundle and MultiFamilyUnit cases so the entities already found can
-                // be reused as the new NoneObject's contents.
-                var entsFound = new List<IEntity>();
                 switch (typeLookingFor)
                 {
                     // The job goes back unfiltered because this return skips the Bundle and
@@ -109,37 +106,14 @@
                         return associatedItems;
 
                     case DataContextType.Bundle:
-                        entsFound.AddRange(FilterItemsBySelection(noneObj.GetEntitiesNotExcluded(typeof(IBundleEx)), job, typeof(IBundleEx), onlyAllowSelected, out emptySlot, null));
-                        associatedItems.AddRange(entsFound);
-                        // A nested NoneObject is added only when no empty slot was reported and
-                        // NoneObjectNeeded says the container still needs one.
-                        if (!emptySlot && NoneObject.NoneObjectNeeded(NoneContainerType.Bundle, noneObj.ContainerEntity))
-                        {
-                            // We did not find the proper set of items, lets add a none object for this group too
-                            // The excluded items need to be in there too.                            
-                            entsFound.AddRange(noneObj.ExcludedEntityContainers);
-                            // The new NoneObject gets the found entities plus the excluded
-                            // containers.
-                            associatedItems.Add(new NoneObject(NoneContainerType.Bundle,
-                                                               noneObj.ContainerEntity,
-                                                               entsFound));
-                        }
+                        AddContainersAndNoneObject(noneObj, NoneContainerType.Bundle, typeof(IBundleEx), onlyAllowSelected, associatedItems);
                         break;
                     case DataContextType.Level:
                         // Levels replace the list outright and get no selection filtering here.
                         associatedItems = new List<Object>(noneObj.GetEntitiesNotExcluded(typeof(BribeLio)));
                         break;
                     case DataContextType.MultiFamilyUnit:
-                        entsFound.AddRange(FilterItemsBySelection(noneObj.GetEntitiesNotExcluded(typeof(BribeLioReferenceEntity)), job, typeof(BribeLioReferenceEntity), onlyAllowSelected, out emptySlot, null));
-                        associatedItems.AddRange(entsFound);
-                        if (!emptySlot && NoneObject.NoneObjectNeeded(NoneContainerType.MultiFamilyUnit, noneObj.ContainerEntity))
-                        {
-                            // The excluded items need to be in there too.
-                            entsFound.AddRange(noneObj.ExcludedEntityContainers);
-                            associatedItems.Add(new NoneObject(NoneContainerType.MultiFamilyUnit,
-                                                               noneObj.ContainerEntity,
-                                                               entsFound));
-                        }
+                        AddContainersAndNoneObject(noneObj, NoneContainerType.MultiFamilyUnit, typeof(BribeLioReferenceEntity), onlyAllowSelected, associatedItems);
                         break;
                     case DataContextType.FloorPanel:
                         associatedItems.AddRange(GetReportableItems(noneObj.GetEntitiesNotExcluded(typeof(IFloorPanel)), typeof(IFloorPanel), job, onlyAllowSelected));
@@ -208,5 +182,38 @@
             // Default
             return new List<Object>();
         }
+
+        /// <summary>
+        /// Adds the containers to report under a NoneObject, followed by a nested NoneObject for
+        /// the items that belong to none of the containers of that grouping.
+        /// </summary>
+        /// <param name="noneObj">The NoneObject being expanded.</param>
+        /// <param name="containerType">The grouping the nested NoneObject stands for.</param>
+        /// <param name="entityType">The type of the container entities to look for.</param>
+        /// <param name="onlyAllowSelected">True to report only the selected containers.</param>
+        /// <param name="associatedItems">The list that receives the items.</param>
+        private void AddContainersAndNoneObject(NoneObject noneObj, NoneContainerType containerType, Type entityType, bool onlyAllowSelected, List<Object> associatedItems)
+        {
+            var containers = noneObj.GetEntitiesNotExcluded(entityType);
+            // Copied before the selection is applied: the contents of a deselected container still
+            // belong to that container, so the nested NoneObject has to exclude it as well.
+            var excluded = new List<IEntity>(containers.OfType<IEntity>());
+
+            // Set by FilterItemsBySelection; when true, no extra NoneObject is added for the
+            // grouping.
+            var emptySlot = false;
+            associatedItems.AddRange(FilterItemsBySelection(containers, noneObj.Job, entityType, onlyAllowSelected, out emptySlot, null));
+
+            // A nested NoneObject is added only when no empty slot was reported and
+            // NoneObjectNeeded says the container still needs one.
+            if (emptySlot || !NoneObject.NoneObjectNeeded(containerType, noneObj.ContainerEntity))
+                return;
+
+            // The items already excluded need to be in there too.
+            excluded.AddRange(noneObj.ExcludedEntityContainers);
+            associatedItems.Add(new NoneObject(containerType,
+                                               noneObj.ContainerEntity,
+                                               excluded));
+        }
     }
 }
